When the certificate dialog opens, it gives no hint which certificate is currently in use, so someone changing a security profile has to find it again by subject or thumbprint. Callers should be able to say which certificate is current, and the dialog should open with that entry selected and focused. If that certificate is missing or not listed, the dialog should open as it does today. Importing a file whose certificate is already listed also appears to do nothing. It should take the user to the existing entry instead. Existing callers must keep working unchanged.

The form builds its list in the public constructor and ends by handing that list to setList. Nothing there tells the grid which row matters to the caller, and the constructor has no parameter that could carry that information. The dialog therefore cannot open on the certificate a profile already uses, however well the caller knows it. That is the main gap I want to close.

The need is real because of how the form is used. The security profile editor opens it with the Personal filter and then assigns SelectedCertificate to the signature or the encryption certificate of a profile. Such a profile may already have a certificate, and two personal certificates for the same person can look nearly alike apart from serial number, dates and thumbprint. Opening on the current one turns a search into a glance.

The import handler has a related gap. After wrapping the imported certificate it checks whether the bound list contains it, and everything useful, including setting SelectedItems and FocusedItem, happens only when it does not. A user who imports a file that is already listed picks the file and then sees no reaction at all. The row they want is in the grid, but nothing points to it.

Both gaps need the same operation: given a certificate, find its entry and make it the selected and focused one. I put that into one private method, focusCertificate, and use it from both places. The import handler already shows the way to move the grid, which is to set SelectedItems to an array of one wrapper and FocusedItem to that wrapper, so I keep exactly those two assignments and only move them.

For the caller's side I prefer a second public constructor that takes the current certificate as a third argument and chains to the existing one. Giving SelectedCertificate a setter is the obvious alternative, but its getter reads the focused row, so a value set before the form is shown either depends on the grid accepting focus that early or needs a getter that sometimes answers from a field. An extra argument states plainly that this is a starting point. The two-argument constructor keeps its signature, so the existing call compiles and behaves as before.

The remaining question is when to apply it. Doing it right after setList in the constructor is tempting, but the grid has not been displayed at that point, and whether it keeps focus or scrolls correctly then is something I would have to check. The import handler runs while the form is on screen, so focusing from the Shown event puts the grid in the same situation. Shown is also raised only the first time a form is displayed, so the starting certificate cannot later pull the focus away from a row the user has chosen.

Equality alone is not quite enough to find the right row. The personal list probably holds both application and Windows store certificates, and the same certificate can exist in both. If the current one is the Windows copy and the search simply stops at the first equal entry, the dialog would focus the application copy, and confirming it would quietly swap one for the other. So an equal entry whose IsReferenced value matches wins immediately, and an equal entry from the other store is remembered only as a fallback.

Take a list of an application copy of A, an application certificate B and a Windows copy of A, opened with the Windows copy of A as the current one. Today there is no way to pass it in, and the constructor does nothing after binding the list. With the new constructor, the loop reaches the first A, notes it as a fallback because its IsReferenced is false, skips B, and stops at the third entry, which becomes both selected and focused. If the Windows copy were absent, the first entry would be used instead.

Now take the import case with application certificates A and B and a Windows certificate C, and import a file holding B. Under the present lines Contains is true, the whole block is skipped and the grid stays as it was. Under the new lines nothing is inserted or bound again, but B becomes the selected and focused row. Importing an unlisted D still gives index 2, the place before C, then binds the new list and focuses D as before, because D's new wrapper is the only equal entry in it.

A profile without a certificate is an ordinary case, so a null argument has to be harmless: focusCertificate returns before touching the grid. A certificate that is no longer in the list ends the same way, since no match is found and neither property is set. I deliberately do not add a missing certificate to the list, because the dialog should offer only what its filter allows, and a stale entry would look like a valid choice.

Two comments need care. The one above the import check says a listed certificate is ignored, which stops being true, so it has to say that the certificate is not added twice but is focused either way. The overview at the top of the file describes import only as binding a new copy of the list, so it should mention the existing-entry case and the starting certificate too. The profile editor still has to pass its current certificate to gain from this; that is a small follow-up in its own code.

Tests should pin down the focused item after showing the form with a listed certificate, with null and with one that is not in the list; the last two should match what the old constructor gives. A case with equal certificates from both stores should check that the copy from the matching store is chosen, and one with only the other store's copy should check the fallback. For import, the row count should stay the same when the certificate is already listed, while the focus moves to it.

@@ -5,7 +5,8 @@
  * worker, which validates each entry and repaints the grid so the trust icons appear. Closing with
  * OK re-validates the chosen certificate and asks for confirmation if it fails, and closing the
  * form cancels any validation still running. Import adds a certificate from a file by binding a
- * new copy of the list.
+ * new copy of the list, or focuses the existing entry if the certificate is already listed. A
+ * caller can also name the certificate that is focused when the form is first shown.
  */
 namespace RenriVel.UI.Forms {
   using CommonOperations = RenriVel.Abstractions.UI.Security.CommonOperations;
@@ -164,6 +165,10 @@
     private BindableList<UICertificate> uiCertificates;
     private BackgroundWorker worker;
     private SelectionFilter filter;
+    /// <summary>
+    /// Certificate to focus when the form is first shown. It is null when the caller named none.
+    /// </summary>
+    private Certificate initialCertificate;
     private IContainer components;
     private ControlToolStripButton buttonOk;
     private ControlToolStripButton buttonCancel;
@@ -201,6 +206,16 @@
       }
 
       this.setList(list);
+    }
+
+    /// <summary>
+    /// Offers the same certificates as the constructor above and opens with the entry of
+    /// initialCertificate selected and focused. A null or unlisted certificate leaves the grid as
+    /// it is.
+    /// </summary>
+    public FormSelectCertificate(SelectionFilter filter, bool includeWindows,
+        Certificate initialCertificate) : this(filter, includeWindows) {
+      this.initialCertificate = initialCertificate;
     }
 
     /// <summary>
@@ -341,6 +356,38 @@
       }
     }
 
+    /// <summary>
+    /// Selects and focuses the entry of the given certificate. Equal certificates can be listed
+    /// from both stores, so an entry from the same store as the given one is preferred and an
+    /// entry from the other store is only a fallback. The grid is not touched when the certificate
+    /// is null or not listed.
+    /// </summary>
+    private void focusCertificate(Certificate certificate)
+    {
+      if (certificate == null) return;
+
+      UICertificate match = null;
+      foreach (UICertificate entry in this.uiCertificates) {
+        if (!entry.Certificate.Equals(certificate)) continue;
+        if (entry.Certificate.IsReferenced == certificate.IsReferenced) {
+          match = entry;
+          break;
+        }
+        if (match == null) match = entry;
+      }
+
+      if (match != null) {
+        controlDataGridCertificates.SelectedItems = new UICertificate[] { match };
+        controlDataGridCertificates.FocusedItem = match;
+      }
+    }
+
+    private void FormSelectCertificate_Shown(object sender, EventArgs e)
+    {
+      // Shown is raised only once, so this never overrides a row the user has picked later.
+      focusCertificate(this.initialCertificate);
+    }
+
     private void FormSelectCertificate_FormClosing(object sender, FormClosingEventArgs e)
     {
       // The trust check runs only for an OK close with CloseReason None. With no focused
@@ -390,10 +437,10 @@
         }
         if (cert != null) {
           var uiCert = new UICertificate(this, cert);
-          // A certificate that is already listed is ignored. A new one is inserted before the
-          // first referenced (Windows store) entry: for [app, app, win] the index is 2, and with
-          // no referenced entries it is appended. The new list is then bound and the entry
-          // selected and focused.
+          // A certificate that is already listed is not added again. A new one is inserted before
+          // the first referenced (Windows store) entry: for [app, app, win] the index is 2, and
+          // with no referenced entries it is appended. The new list is then bound. Either way the
+          // entry of the certificate ends up selected and focused.
           if (!this.uiCertificates.Contains(uiCert)) {
             int index = 0;
             foreach (UICertificate test in this.uiCertificates) {
@@ -405,10 +452,9 @@
             certs.Insert(index, uiCert);
 
             this.setList(certs);
-
-            controlDataGridCertificates.SelectedItems = new UICertificate[] { uiCert };
-            controlDataGridCertificates.FocusedItem = uiCert;
           }
+
+          focusCertificate(cert);
         }
       }
     }
@@ -485,6 +531,7 @@
       this.Name = "FormSelectCertificate";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
+      this.Shown += new EventHandler(this.FormSelectCertificate_Shown);
       this.FormClosing += new FormClosingEventHandler(this.FormSelectCertificate_FormClosing);
       this.FormClosed += new FormClosedEventHandler(this.FormSelectCertificate_FormClosed);
       this.tableLayoutPanel1.ResumeLayout(false);
